The AD field mapping can only cope with one AD attribute per Pure Access field. If an administrator maps two attributes to the same PA field, for example a fallback for first name, every user who has both attributes fails on a duplicate key and is silently dropped. Blank values such as whitespace-only names are never replaced by a better attribute. Mapping entries aimed at the fields the service fills itself (disabled, adGUID, paGroupId…) also break or override users. Several AD fields should be allowed per PA field, tried in mapping order, with the first non-blank value winning. Entries aimed at the service's own fields should be ignored, with a message.

Today the translation walks `mapping.adFieldMapping` once for every user. For each entry whose `ADField` the user has with at least one value, it trims the first value and calls `userDictionary.Add(mapEntry.PAField, ...)`. The comment above that loop admits the flaw: two entries with the same `PAField` make `Add` throw, and the outer catch drops the user. The mapping is the same for every user, so a duplicate PA field is not a per-user accident. It is a configuration that quietly drops a whole class of users. Each one is only counted in `unmappedCount` and logged at Debug.

The behaviour is also backwards from what an administrator mapping a fallback would expect. Take the entries givenName→firstName, sn→lastName and displayName→firstName. A user with givenName "Ana", sn "Ruiz" and displayName "Ana Ruiz" gets firstName "Ana" and lastName "Ruiz". The second `Add` for firstName then throws, and Ana is dropped. A user with no givenName but displayName "Bo Lee" skips the first entry, gets firstName "Bo Lee" from displayName and is kept. So the users with the better data are the ones lost. A user whose givenName is "   " trims to "", and then hits the same duplicate and is lost too. With a single mapping entry that user would be kept with an empty first name, because the required-field check only tests for null.

What I want is a plan built once per call. It is an ordered list of PA fields, and each PA field carries the ordered list of AD fields that feed it. I build it before the user loop, in a `BuildFieldPlan` helper, because nothing in it depends on the user. For each user I resolve every PA field through `ResolveFieldValue`. That helper walks the candidate AD fields in mapping order and returns the first trimmed value that is not blank. If every candidate that has a value is blank, it returns the first blank value. It returns null only when no candidate has a value at all. With the new lines, Ana gets "Ana", Bo gets "Bo Lee", and the whitespace user gets "Ana Ruiz" from displayName.

The blank fallback rule is deliberate. I considered treating blank as missing outright. That would change the output for every ordinary single-entry mapping, because a field that uploads today as "" would disappear from the dictionary. The Pure Access side may well treat "missing" and "empty" differently. Returning the blank value when nothing better exists keeps the single-entry case exactly as it is, and only the fallback case gains anything. The required-field check at the end still only tests for presence and null. I leave it alone, since tightening it would drop users who are accepted today.

An obvious alternative the code suggests is to keep the per-user loop and swap `Add` for a `ContainsKey` test, so the first entry wins. That would stop the exceptions. But "first present value" is not the same as "first useful value": the whitespace givenName would still win. It would also keep re-deriving the same structure for every user. Grouping once also gives me a single place to notice bad entries and say so once, instead of once per user at Debug level.

The second class of bad entries are those aimed at names the service writes itself. Mapping anything to "disabled" makes the later `Add("disabled", ...)` throw, so every user who has that attribute is dropped. Mapping to "adGUID" is stranger. The mapped value goes in first, then the computed GUID's `Add` throws. The inner catch logs "Error mapping user." and the user survives with the mapped value instead of the real objectGUID. Mapping to a name such as "paGroupId17" only breaks users who happen to be in group 17. I treat all three as reserved, checked with an ordinal comparison and a prefix test for the group prefix. The plan skips such entries with an Info message, because the service already owns those keys. This is a visible change for a mapping that targets adGUID, and the task says so. I introduce `DisabledField`, `AdGuidField` and `GroupFieldPrefix` constants. I use them in the places that write those keys, so the reserved check and the writers cannot drift apart. The literal values are unchanged.

Mapping entries that are null, or that have a null `ADField` or `PAField`, make today's loop throw for every user: on the null entry itself, on `Properties.Contains(null)`, or on `Add(null, ...)`. The plan skips them with a message. A null `mapping` or a null `adFieldMapping` yields an empty plan. That matters because the plan is now built outside the per-user try. If it threw there, it would escape the method, whereas today such a failure is swallowed per user. With an empty plan, no user gets firstName or lastName, so each one fails the required check and is counted as unmapped. That is the same result as today: an empty list and a count equal to the number of users. An empty `users` list with a null mapping still returns an empty list without throwing.

Inside `ResolveFieldValue` I keep the existing Debug message for a field that exists with no values, word for word. The `[0].ToString()` call is left as it is. A null first value therefore still throws inside the outer try, and that user is still dropped and counted, just as before. Identical AD field names listed twice under one PA field are folded together, since trying the same attribute twice adds nothing. When a PA field gains a second candidate, I log once that it falls back, so the configuration that now behaves differently is visible in the log.

The user loop itself barely changes in shape. The `foreach` over `mapping.adFieldMapping` becomes a `foreach` over the plan, and the body collapses to one resolve and one conditional `Add`. Plan keys are unique and none is reserved, so that `Add` can no longer collide with another mapped field or with disabled or adGUID. A collision with a group key is excluded by the prefix rule. The outer catch stays for genuine data errors.

Comments need mending. The file header says each user gets "its mapped attribute values", which now needs the fallback explained. The loop comment about duplicate PA fields making `Add` throw becomes false and goes away. The method's summary gains a sentence saying the mapping is grouped once per call. The GUID comment stays true: conversion failures are still only logged, and the reserved rule just removes one way the `Add` there could throw.

Callers pass the same two arguments and still get a list of string dictionaries in input order. For any mapping without duplicate or reserved PA fields, each dictionary is identical to today's. The disabled flag, group entries, GUID format, required-field rule and unmapped counting are all untouched.

A test should pin down a few cases. With duplicate PA fields, a user having both attributes is kept with the first one's value. A blank primary value falls through to the secondary. A lone blank value is still emitted as an empty string. An entry targeting "disabled" no longer drops everyone. An entry targeting "adGUID" leaves the hex objectGUID in place. A null `adFieldMapping` still yields an empty list rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Flattens synchronized AD users into string dictionaries keyed by Pure Access field names, ready
  * for JSON upload. Each user gets its mapped attribute values, a disabled flag from
- * userAccountControl, one entry per group and a hex form of its objectGUID. Users lacking first
+ * userAccountControl, one entry per group and a hex form of its objectGUID. A PA field may be fed
+ * by several AD fields; they are tried in mapping order and the first non-blank value wins.
+ * Mapping entries aimed at the fields this service fills itself are ignored. Users lacking first
  * name, last name or GUID, and users whose mapping throws, are left out. They are counted in the
  * unmapped total, which is logged at the end.
  */
@@ -17,15 +19,22 @@
 {
     public static class MappingTranslationService
     {
+        private const string DisabledField = "disabled";
+        private const string AdGuidField = "adGUID";
+        private const string GroupFieldPrefix = "paGroupId";
+
         /// <summary>
         /// Output keeps input order, minus the dropped users. An exception for one user is caught,
-        /// so the remaining users are still translated.
+        /// so the remaining users are still translated. The field mapping is grouped by PA field
+        /// once per call, before any user is translated.
         /// </summary>
         public static List<Dictionary<string, string>> TranslateUsers(IList<SynchUser> users, Entity.PureAccess.ADFieldMapping mapping)
         {
             var userDictionaryList = new List<Dictionary<string, string>>();
             LogUtil.Info("Mapping before sending " + users.Count + " users to pure access");
 
+            var fieldPlan = BuildFieldPlan(mapping);
+
             int unmappedCount = 0;
             foreach (var user in users)
             {
@@ -35,22 +44,15 @@
 
                     var userDictionary = new Dictionary<string, string>();
 
-                    foreach (var mapEntry in mapping.adFieldMapping)
-                    {
-                        // Only mapped AD fields that the user has, with at least one value, are
-                        // copied; the first value is trimmed and stored under the PA field name.
-                        // Two mapping entries with the same PAField, or one mapped to disabled,
-                        // make Add throw, which drops the user through the outer catch.
-                        if (user.BaseUser.Properties.Contains(mapEntry.ADField))
-                        {
-                            if (user.BaseUser.Properties[mapEntry.ADField].Count > 0)
-                            {
-                                userDictionary.Add(mapEntry.PAField, user.BaseUser.Properties[mapEntry.ADField][0].ToString().Trim());
-                            }
-                            else
-                            {
-                                LogUtil.Debug("Did not add mapping " + mapEntry.ADField + " to user dictionary because the AD user does not have that field");
-                            }
+                    foreach (var planEntry in fieldPlan)
+                    {
+                        // Each PA field takes the first non-blank trimmed value among its AD fields,
+                        // in mapping order. Plan keys are unique and never reserved, so this Add
+                        // cannot collide with another mapped field or with the service's own keys.
+                        string value = ResolveFieldValue(user, planEntry.Value);
+                        if (value != null)
+                        {
+                            userDictionary.Add(planEntry.Key, value);
                         }
                        
                     }
@@ -66,11 +68,11 @@
                         //https://msdn.microsoft.com/en-us/library/windows/desktop/ms680832(v=vs.85).aspx
                         //https://support.microsoft.com/en-ca/kb/305144
                         isUserDisabled = true;
-                        userDictionary.Add("disabled", "1");
+                        userDictionary.Add(DisabledField, "1");
                     }
                     else
                     {
-                        userDictionary.Add("disabled", "0");
+                        userDictionary.Add(DisabledField, "0");
                     }
 
                     //Populate group values
@@ -78,7 +80,7 @@
                     {
                         // Each group entry is keyed paGroupId followed by the group key, and its
                         // value is the key itself; for example, key 17 gives paGroupId17 = 17.
-                        userDictionary.Add("paGroupId" + group.Key, group.Key);
+                        userDictionary.Add(GroupFieldPrefix + group.Key, group.Key);
                     }
 
                     //Add user to collection
@@ -95,7 +97,7 @@
                                 // upper-case hex pairs joined by hyphens. For example, bytes 0x01
                                 // and 0xAB give 01-AB, which is not the usual Guid string form.
                                 string adGuid = BitConverter.ToString((byte[])user.BaseUser.Properties["objectGUID"][0]);
-                                userDictionary.Add("adGUID", adGuid);
+                                userDictionary.Add(AdGuidField, adGuid);
                                 if (isUserDisabled)
                                 {
                                     LogUtil.Info("user " + adGuid + " is disabled");
@@ -165,6 +167,99 @@
             }
         }
 
+        /// <summary>
+        /// Groups the mapping entries by PA field, keeping the order in which each PA field first
+        /// appears and, within a PA field, the order of its AD fields. Entries without both names,
+        /// and entries aimed at the fields this service fills itself, are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> BuildFieldPlan(Entity.PureAccess.ADFieldMapping mapping)
+        {
+            var plan = new List<KeyValuePair<string, List<string>>>();
+            var candidatesByPAField = new Dictionary<string, List<string>>();
+
+            if (mapping == null || mapping.adFieldMapping == null)
+            {
+                return plan;
+            }
+
+            foreach (var mapEntry in mapping.adFieldMapping)
+            {
+                if (mapEntry == null || mapEntry.ADField == null || mapEntry.PAField == null)
+                {
+                    LogUtil.Info("Skipping field mapping entry without both an AD field and a PA field");
+                    continue;
+                }
+
+                if (IsReservedField(mapEntry.PAField))
+                {
+                    LogUtil.Info("Skipping mapping of " + mapEntry.ADField + " to " + mapEntry.PAField + " because that PA field is filled by the service");
+                    continue;
+                }
+
+                List<string> candidates;
+                if (!candidatesByPAField.TryGetValue(mapEntry.PAField, out candidates))
+                {
+                    candidates = new List<string>();
+                    candidatesByPAField.Add(mapEntry.PAField, candidates);
+                    plan.Add(new KeyValuePair<string, List<string>>(mapEntry.PAField, candidates));
+                }
+
+                if (!candidates.Contains(mapEntry.ADField))
+                {
+                    candidates.Add(mapEntry.ADField);
+                    if (candidates.Count > 1)
+                    {
+                        LogUtil.Info("PA field " + mapEntry.PAField + " falls back to AD field " + mapEntry.ADField);
+                    }
+                }
+            }
+
+            return plan;
+        }
+
+        private static bool IsReservedField(string paField)
+        {
+            return paField == DisabledField ||
+                   paField == AdGuidField ||
+                   paField.StartsWith(GroupFieldPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the trimmed first value of the first candidate AD field whose value is not
+        /// blank. If every candidate that has a value is blank, the first blank value is returned
+        /// so a single mapping behaves as before. Returns null when no candidate has a value.
+        /// </summary>
+        private static string ResolveFieldValue(SynchUser user, List<string> adFields)
+        {
+            string blankValue = null;
+            foreach (var adField in adFields)
+            {
+                if (!user.BaseUser.Properties.Contains(adField))
+                {
+                    continue;
+                }
+
+                if (user.BaseUser.Properties[adField].Count == 0)
+                {
+                    LogUtil.Debug("Did not add mapping " + adField + " to user dictionary because the AD user does not have that field");
+                    continue;
+                }
+
+                string value = user.BaseUser.Properties[adField][0].ToString().Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+
+                if (blankValue == null)
+                {
+                    blankValue = value;
+                }
+            }
+
+            return blankValue;
+        }
+
 
 
     }
